Replacing the local database copies the new files straight over the folder in use. If that copy fails partway, for instance because the drive is pulled out, the user is told it failed but is left with a mix of new and old files. Callers should be able to ask for a safe replacement, in which a failed copy leaves the previous database files as they were. If they cannot be put back, a complete copy of them should stay on disk beside the database folder. Without that request, replacement must work exactly as it does today.

Both ways of bringing in a database end in the same kind of call. The USB branch runs cdir.CopyDir(copyFromFolder, copyToFolder), and the manual branch runs cdir.CopyDir(fup.usbSelectedDirectory, copyToFolder). In each case the target is the live database folder, and nothing saves its contents first. A true result means the new database is in place. A false result only says that the copy did not succeed, and nothing at either call puts the target back.

The source is removable media, so a copy that stops halfway is an ordinary event here. Suppose the database folder holds an old school.db and an old marks.db, and the drive holds new versions of both plus extra.db. If the copy writes school.db and extra.db and then fails on marks.db, the present lines end in false with a new school.db, an old marks.db and a stray extra.db. The user reads that as "nothing happened", while the program now runs on files that never belonged together.

I make this an option, a RestoreOnFailure property that is false by default. The main form and the file menu tests both create the class with the parameterless constructor and look only at the boolean result, so a property leaves them compiling and behaving as before. Setting files aside also costs time and disk space for a second copy of the database, which a caller should choose. With the option off, copyNewDatabase passes the same two arguments to CopyDir and returns its answer.

The two call sites need the same protection, so both go through copyNewDatabase instead of each growing its own rollback. With the option on, it first mirrors the database folder into a sibling folder, then runs the copy, and mirrors the sibling back if the copy reports false. In the example above, school.db and marks.db return to their old contents, extra.db is deleted, and the result is still false. When the copy succeeds the result is true and the set-aside folder is removed.

I considered copying the new files into a temporary folder and swapping the folders afterwards. That would change what a successful replacement leaves behind: CopyDir writes into the existing folder today, so local files that the drive lacks probably survive, and a swap would drop them. Deleting the database folder and moving the saved one into its place is also tempting, but one file held open could leave the live folder half deleted. Mirroring file by file touches less and keeps the saved copy intact throughout.

For the saving and restoring I use File and Directory directly and not CopyDir. A restore has to overwrite files and also delete those the failed copy brought in, and I do not want it to depend on the step that has just failed. mirrorFolder deletes the strays before it copies, which frees space if a full disk was the cause. It also clears attributes on the target files, because files from read-only media may arrive read-only and would otherwise refuse to be overwritten. Subfolders are included, though an empty subfolder created by the failed copy stays.

If the files cannot be set aside completely, the replacement does not start. The && in copyNewDatabase skips CopyDir, the partial set-aside folder is cleaned up, and the caller gets false with the database files untouched. Going ahead without a full saved copy would break the one promise the option makes. A database folder that does not exist yet counts as empty, so mirrorFolder creates it, and a failed first import leaves an empty folder instead of a partial database.

The restore itself can fail, for example when another process holds a file open. Then mirrorFolder returns false and the set-aside folder is deliberately kept, since it is the only complete copy of the old database. Its name carries the date and time to the second, so a later attempt does not write over it. Failing to delete the folder when it is no longer needed is ignored, because that says nothing about how the copy went; the cost is some leftover disk use.

One limit remains. I rely on CopyDir reporting failure through its return value, as both call sites already do. If it ever throws, the exception passes through as it does now and the set-aside folder stays on disk, but no automatic restore runs. The option also protects only what is in the folder when goReplaceDatabase starts, so a caller that runs deleteDatabases beforehand would have nothing left to restore; that order has to be checked before the main form turns the option on.

Tests should pin a failing copy with the option on: the result is false, every old file has its old contents, files new to the folder are gone, and no set-aside folder remains. A successful copy should return true and likewise leave no extra folder. A further case should block the restore by holding a database file open for reading, and check that the set-aside folder survives with all the old files. The existing cases, which never set the property, cover the default.

@@ -2,7 +2,8 @@
  * Replaces the local database folder with a copy brought in from removable media. It first asks
  * FindUSBPath for a drive and copies that drive's database export folder if the school database
  * file is in it. If no drive is found or the file is missing, it falls back to a folder the user
- * picks through findDatabasePath. deleteDatabases is a separate step that empties Program.dbPath.
+ * picks through findDatabasePath. With RestoreOnFailure set, a copy that fails leaves the previous
+ * database files in place. deleteDatabases is a separate step that empties Program.dbPath.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
         string sourceFolder = "EvbeTor_Export\\database";
         string copyFromFolder = null;
         string copyToFolder = null;
+
+        // When true, the present database files are put back if the new ones cannot be copied.
+        public bool RestoreOnFailure { get; set; }
 
         public ReplaceDatabase()
         {
@@ -37,7 +41,7 @@
                 {
                     //Replace database from USB
                     copyFromFolder = fup.usbDriveLetter + sourceFolder;
-                    if (cdir.CopyDir(copyFromFolder, copyToFolder))
+                    if (copyNewDatabase(cdir, copyFromFolder))
                     {
                         return true;
                     }
@@ -66,13 +70,73 @@
                 // file; a failed or cancelled selection ends in false.
                 if (fup.findDatabasePath())
                 {
-                    if (cdir.CopyDir(fup.usbSelectedDirectory, copyToFolder))
+                    if (copyNewDatabase(cdir, fup.usbSelectedDirectory))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        // Copies the new database in. With RestoreOnFailure set, the present files are set aside
+        // first, and nothing is copied if that does not work.
+        private bool copyNewDatabase(CopyDirectory cdir, string fromFolder)
+        {
+            if (!RestoreOnFailure)
+            {
+                return cdir.CopyDir(fromFolder, copyToFolder);
+            }
+            // The time in the name keeps files left by a failed restore from being overwritten.
+            string asideFolder = copyToFolder + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            bool setAside = mirrorFolder(copyToFolder, asideFolder);
+            bool copied = setAside && cdir.CopyDir(fromFolder, copyToFolder);
+            // If the old files cannot be put back, the set-aside folder is their only full copy
+            // and is kept.
+            if (copied || !setAside || mirrorFolder(asideFolder, copyToFolder))
+            {
+                try
+                {
+                    Directory.Delete(asideFolder, true);
+                }
+                catch (Exception)
+                {
+                    // A leftover folder does not change how the copy went.
+                }
+            }
+            return copied;
+        }
+
+        // Makes toFolder hold the same files as fromFolder. A missing folder counts as empty.
+        private bool mirrorFolder(string fromFolder, string toFolder)
+        {
+            try
+            {
+                Directory.CreateDirectory(fromFolder);
+                Directory.CreateDirectory(toFolder);
+                foreach (string file in Directory.GetFiles(toFolder, "*", SearchOption.AllDirectories))
+                {
+                    // Read-only files could be neither deleted nor overwritten.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    if (!File.Exists(fromFolder + file.Substring(toFolder.Length)))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                foreach (string folder in Directory.GetDirectories(fromFolder, "*", SearchOption.AllDirectories))
+                {
+                    Directory.CreateDirectory(toFolder + folder.Substring(fromFolder.Length));
+                }
+                foreach (string file in Directory.GetFiles(fromFolder, "*", SearchOption.AllDirectories))
+                {
+                    File.Copy(file, toFolder + file.Substring(fromFolder.Length), true);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         public bool deleteDatabases()
